The Android dialog service repeats the same plumbing in every method. Each callback-based dialog builds its own completion source, queues the helper call on the main thread and completes the source from the callback. The two task-based dialogs each copy the two-stage "wait for the main thread, then wait for the dialog" pattern. The OK-only alert is a copy of the confirmation dialog with a fixed button. Because of this, a change to how dialogs are marshalled has to be made in five places and kept in step by hand. The service should carry that plumbing once, and every dialog should behave exactly as it does today.

Today every public method of `DialogService` is the same skeleton with a different `AlertViewHelper` call in the middle. `DisplayAlertAsync`, `DisplaySecureInputAsync` and `DisplayConfirmationAsync` each create a `TaskCompletionSource<ModalDialogResult>`. Each calls `Device.BeginInvokeOnMainThread`, calls `AlertViewHelper.DisplayModalAlertAsync` with `CrossCurrentActivity.Current.AppContext` and a callback `x => { result.SetResult(x); }`, and ends with `return await result.Task;`. `DisplaySetPINAsync` and `DisplayGetTwoNumbersInputAsync` each create a `TaskCompletionSource<Task<ModalDialogResult>>`, set it to the helper's task on the main thread and `return await await result.Task;`. Each copy of the second pattern also carries its own comment that explains the double await.

The duplication is the whole problem. The marshalling rule, that the dialog is built on the UI thread and the caller waits without blocking, is written five times. Any adjustment to it has to be repeated in all five places. That includes where the activity context is read, how the callback completes the source and how the inner task is unwrapped.

There are two real shapes here, so I plan two private static helpers. The callback shape gets a method that takes an `Action<TaskCompletionSource<ModalDialogResult>>`. That method creates the source, queues the action on the main thread with the source as its argument, and returns the source's task. The task shape gets a method that takes a `Func<Task<ModalDialogResult>>`. That method creates the `TaskCompletionSource<Task<ModalDialogResult>>`, queues `result.SetResult(show())` on the main thread, and awaits twice. The comments about the UI thread and the double await move into those helpers, so each is stated once.

I pass the completion source itself into the callback-shaped helper rather than asking callers to hand over a ready-made completion delegate. The reason is that I don't want to commit to the exact delegate type `DisplayModalAlertAsync` declares for its callback. The lambda `x => done.SetResult(x)` is written at each call site, so it converts to whatever that parameter type is, just as the present `x => { result.SetResult(x); }` does. For the same reason, `CrossCurrentActivity.Current.AppContext` stays inside the lambdas. That way it is still read on the main thread when the queued action runs, not on the caller's thread when the request is made.

The two helpers get different names instead of being overloads. Overload resolution on lambdas with zero versus one parameter would work, but `ShowWithCallbackAsync` and `ShowFromTaskAsync` make the two-stage await visible at the call site. Overloads would also make the mistake of handing a task-returning lambda to the callback path look harmless. That mistake would never complete.

The OK-only alert is a second, smaller piece of duplication. `DisplayAlertAsync` is `DisplayConfirmationAsync` with the button list fixed to the single string "OK". Both use `AlertViewStyleEnum.Default` and the same title and message. So `DisplayAlertAsync` can simply await `DisplayConfirmationAsync(title, message, "OK")`. The `params` argument becomes a one-element array, which is what the helper received before through its own `params` parameter. The `exception` argument is ignored today and stays ignored, and the summary comment ("a single OK button in the default style") remains accurate.

I keep every public method `async` with `return await`. Dropping `async` and returning the helper's task directly would be slightly leaner. But it would change where a synchronous exception surfaces, for example one thrown by `BeginInvokeOnMainThread`. Today such an exception is captured into the returned task, and callers awaiting it should keep seeing that. The callback helper itself can return `result.Task` without `async`, because the public method awaiting it still captures any exception. The task helper needs `async` to do the double await. Signatures, the attribute registration and `CancelModalAlert` are untouched. The Android `MainActivity` constructs `DialogService` directly and forwards to these five methods with unchanged arguments, so it keeps compiling and receiving the same results.

Two examples. Take `DisplayAlertAsync("Error", "Could not save")`. Under the present lines, the main thread calls `DisplayModalAlertAsync(context, "Error", "Could not save", callback, AlertViewStyleEnum.Default, "OK")` and the caller gets whatever result the callback reports. Under the new lines, the call goes through `DisplayConfirmationAsync` and then `ShowWithCallbackAsync` and ends in that same helper call, with the buttons array `{ "OK" }`. The awaited result is identical. Take `DisplaySetPINAsync("PIN", "Enter a new PIN", "OK", "Cancel")`. Today the main thread stores the helper's task in the source, and the caller awaits the source and then that task. Afterwards `ShowFromTaskAsync` does exactly that with the same arguments captured in its lambda.

A test for this is mostly about ordering and completion. It should check that each public task stays pending until the helper reports, that the callback's value is what the caller receives, and that the helper is invoked only from the queued main-thread action. For the alert, a faked helper should observe the Default style and exactly one button, "OK". For the task-based dialogs, the helper's inner task completing later should be what completes the public task.

@@ -26,19 +26,7 @@
         /// </summary>
         public async Task<ModalDialogResult> DisplayAlertAsync(string title, string message, System.Exception exception = null)
         {
-            var result = new TaskCompletionSource<ModalDialogResult>();
-
-            // Dialogs have to be built on the UI thread, but the caller can be on any thread.
-            // Awaiting the source lets the caller wait without blocking.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                AlertViewHelper.DisplayModalAlertAsync(CrossCurrentActivity.Current.AppContext, title, message, x =>
-                {
-                    result.SetResult(x);
-                }, AlertViewStyleEnum.Default, "OK");
-            });
-
-            return await result.Task;
+            return await DisplayConfirmationAsync(title, message, "OK");
         }
 
         /// <summary>
@@ -46,61 +34,28 @@
         /// </summary>
         public async Task<ModalDialogResult> DisplaySecureInputAsync(string title, string message, int maxLength, params string[] buttons)
         {
-            var result = new TaskCompletionSource<ModalDialogResult>();
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            return await ShowWithCallbackAsync(done =>
                 AlertViewHelper.DisplayModalAlertAsync(CrossCurrentActivity.Current.AppContext, title, message, maxLength,
-                                                       x =>
-                {
-                    result.SetResult(x);
-                }, AlertViewStyleEnum.SecureTextInput, buttons);
-            });
-
-            return await result.Task;
+                                                       x => done.SetResult(x), AlertViewStyleEnum.SecureTextInput, buttons));
         }
 
         public async Task<ModalDialogResult> DisplaySetPINAsync(string title, string message, params string[] buttons)
         {
-            // The helper already returns a task, so the source carries that task. The double await
-            // first waits for the main-thread call to run, then for the dialog itself.
-            var result = new TaskCompletionSource<Task<ModalDialogResult>>();
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                result.SetResult(AlertViewHelper.DisplaySetPINAsync(CrossCurrentActivity.Current.AppContext, title, message, buttons));
-            });
-
-            return await await result.Task;
+            return await ShowFromTaskAsync(() =>
+                AlertViewHelper.DisplaySetPINAsync(CrossCurrentActivity.Current.AppContext, title, message, buttons));
         }
 
         public async Task<ModalDialogResult> DisplayGetTwoNumbersInputAsync(string title, string message, string hint1, string hint2, NumericTypeEnum pNumericType1, NumericTypeEnum pNumericType2, params string[] buttons)
         {
-            // Same two-stage pattern as DisplaySetPINAsync: the outer await waits for the
-            // main-thread call, the inner await waits for the two-number dialog's result.
-            var result = new TaskCompletionSource<Task<ModalDialogResult>>();
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                result.SetResult(AlertViewHelper.DisplayGetTwoNumbersInputAsync(CrossCurrentActivity.Current.AppContext, title, message, hint1, hint2, pNumericType1, pNumericType2, buttons));
-            });
-
-            return await await result.Task;
+            return await ShowFromTaskAsync(() =>
+                AlertViewHelper.DisplayGetTwoNumbersInputAsync(CrossCurrentActivity.Current.AppContext, title, message, hint1, hint2, pNumericType1, pNumericType2, buttons));
         }
 
         public async Task<ModalDialogResult> DisplayConfirmationAsync(string title, string message, params string[] buttons)
         {
-            var result = new TaskCompletionSource<ModalDialogResult>();
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                AlertViewHelper.DisplayModalAlertAsync(CrossCurrentActivity.Current.AppContext, title, message, x =>
-                {
-                    result.SetResult(x);
-                }, AlertViewStyleEnum.Default, buttons);
-            });
-
-            return await result.Task;
+            return await ShowWithCallbackAsync(done =>
+                AlertViewHelper.DisplayModalAlertAsync(CrossCurrentActivity.Current.AppContext, title, message,
+                                                       x => done.SetResult(x), AlertViewStyleEnum.Default, buttons));
         }
 
         /// <summary>
@@ -115,5 +70,34 @@
 
             Device.BeginInvokeOnMainThread(AlertViewHelper.CancelModalAlert);
         }
+
+        /// <summary>
+        /// Runs a callback-based helper call on the main thread and returns a task that completes
+        /// when the helper's callback sets the passed source.
+        /// </summary>
+        private static Task<ModalDialogResult> ShowWithCallbackAsync(Action<TaskCompletionSource<ModalDialogResult>> show)
+        {
+            var result = new TaskCompletionSource<ModalDialogResult>();
+
+            // Dialogs have to be built on the UI thread, but the caller can be on any thread.
+            // Awaiting the source lets the caller wait without blocking.
+            Device.BeginInvokeOnMainThread(() => show(result));
+
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Runs a task-returning helper call on the main thread and waits for the dialog's result.
+        /// </summary>
+        private static async Task<ModalDialogResult> ShowFromTaskAsync(Func<Task<ModalDialogResult>> show)
+        {
+            // The helper already returns a task, so the source carries that task. The double await
+            // first waits for the main-thread call to run, then for the dialog itself.
+            var result = new TaskCompletionSource<Task<ModalDialogResult>>();
+
+            Device.BeginInvokeOnMainThread(() => result.SetResult(show()));
+
+            return await await result.Task;
+        }
     }
 }
